A text control with MaxLines set always keeps the beginning of its text and throws the rest away. For text that grows at the bottom, such as a message feed or a status report fed from a shared string, the newest lines are exactly the ones that vanish. Please let a definition say, through an optional integer attribute called TailLines, how many of the MaxLines lines come from the end of the text. Negative values should count as none and values above MaxLines as all of them. Definitions without TailLines, or without MaxLines, must look as they do today.

The cap works today as a single cut in SetText. After the base class has taken the new value, the method compares _lines.Count with _maxLines, and when there are too many it calls RemoveRange starting at _maxLines and running to the end of the list. The start index is always the cap itself, so what survives is always the opening of the text. Nothing in the definition can influence that; Parse reads a MaxLines attribute and no companion to it.

That suits a description or a title, where the opening carries the meaning. It does not suit this control's other feature, the shared string that rewrites the text whenever it changes. A shared string is a natural way to feed a running report, and such a report usually gains lines at the bottom. Once it passes the cap, each further update leaves the same opening lines in place and the new information never shows.

Take MaxLines 2 and a value that splits into five lines. Under the present lines the check is 5 > 2, the call is RemoveRange(2, 3), and lines one and two remain. Line five, the latest, is gone. If a sixth line arrives, the call becomes RemoveRange(2, 4) and the kept lines are again one and two, so the kept content does not move at all.

The smallest answer would be a yes or no switch that cuts from the front instead. I prefer a count, because it covers that case and one more: a report often has a heading worth keeping above its newest entries. With a count called TailLines, zero means today's behaviour, a count equal to MaxLines means only the end, and anything between keeps both ends and drops the middle. It also reads through the same ParseInt and DefinitionResolver.Get calls that MaxLines already goes through, so the attribute behaves like its neighbour for bindings and styles.

The cut itself stays a single RemoveRange. The number of lines to drop is still _lines.Count minus _maxLines; only the start moves, from _maxLines to _maxLines minus the tail count. For the five-line value with MaxLines 2 and TailLines 1, the start is 1 and the call is RemoveRange(1, 3), which leaves lines one and five. With TailLines 2 it is RemoveRange(0, 3), which leaves lines four and five. With TailLines absent the start is 2 again and the result is what it is now. Order is preserved throughout, since nothing is reinserted.

The count needs bounds, because it comes from a definition that anyone can write. If TailLines is 7 with MaxLines 2, an unbounded start would be -5 and RemoveRange would throw. If it is -1, the start would be 3, and removing three lines from there overruns a five-line list, which throws as well. I therefore limit the value to between zero and the cap. Seven then acts as 2 and minus one acts as 0, which is the reading an author would expect. A MaxLines of 0 also comes out right: the tail is limited to 0 and the whole list is removed, as today.

I do this limiting where the cut happens and not where the attribute is resolved. The field then holds what the definition said, and the rule that the tail is part of the cap sits beside the arithmetic that depends on it. The order of the two calls matters as well: the minimum against the cap comes first and the maximum against zero last. A negative MaxLines therefore still reaches RemoveRange as a negative start and fails in the way it does now. I do not want to change how a broken cap is treated under the cover of a new option.

TailLines without MaxLines deserves a decision. The cap then defaults to Int32.MaxValue, the list is never longer than it, and no cut is made, so TailLines does nothing. I could let it act as a cap of its own, but then one attribute would mean two things depending on the presence of the other. Leaving it as a share of MaxLines is simpler, and the comments on the class and the field should say so, since an author might otherwise try it alone.

Timing in Init matters too. The new value has to be resolved next to _maxLines, before the direct call that shows the initial shared value, or the first display would be cut from the wrong end until the next change. The field starts at 0, so any text the base class might set earlier during its own Init meets the old rule, and at that point _maxLines still holds its Int32.MaxValue initial value anyway.

One assumption remains to be checked in the base class: that each entry of _lines can be drawn by itself. Today's cut always leaves an unbroken run from the first entry, while the new one may leave a gap or start later. The entries are probably independent, but a look at how UiText draws and measures them should confirm it. No marker is shown where lines are left out; that would be a separate wish.

Tests should pin the kept lines for a five-line value with MaxLines 2 and TailLines absent, 1, 2, 7 and -1, expecting one and two, one and five, four and five, four and five, and one and two. Further cases should cover a text of exactly two lines, which must stay whole for any TailLines, and TailLines set without MaxLines, where all five lines must remain. Finally, a shared string with a long initial value should show its end straight after Init. The header comment also needs care, because it speaks of both attributes and describes the trim without saying which end survives.

@@ -1,8 +1,9 @@
 /*
  * Extends UiText in two ways: an optional shared string that rewrites the text whenever it
- * changes, and a cap on how many lines are kept. Init resolves both attributes, copies the shared
- * string into Text once and subscribes to its changes, and OnRemoved unsubscribes. SetText trims
- * the line list that the base class keeps down to MaxLines.
+ * changes, and a cap on how many lines are kept, with a choice of how many of those come from the
+ * end of the text. Init resolves the attributes, copies the shared string into Text once and
+ * subscribes to its changes, and OnRemoved unsubscribes. SetText trims the line list that the
+ * base class keeps down to MaxLines, and TailLines of the kept lines are the last ones.
  */
 using Sitana.Framework.Ui.DefinitionFiles;
 using Sitana.Framework.Ui.Views;
@@ -14,7 +15,10 @@
 namespace Welralin.CommonUi.Views
 {
     /// <summary>
-    /// Extended text control
+    /// Extended text control.
+    /// MaxLines limits how many lines are kept. TailLines says how many of those lines are taken
+    /// from the end of the text, the others are taken from its beginning. TailLines has no effect
+    /// without MaxLines.
     /// </summary>
     class UiTextEx : UiText
     {
@@ -32,6 +36,7 @@
 
             file["TextRefreshAble"] = parser.ParseString("TextRefreshAble");
             file["MaxLines"] = parser.ParseInt("MaxLines");
+            file["TailLines"] = parser.ParseInt("TailLines");
         }
 
         protected override bool Init(object controller, object binding, DefinitionFile definition)
@@ -42,6 +47,9 @@
             TextRefreshAble = DefinitionResolver.GetSharedString(Controller, Binding, style["TextRefreshAble"]);
             // Without MaxLines the limit is Int32.MaxValue, so no lines are ever removed.
             _maxLines = DefinitionResolver.Get(Controller, Binding, style["MaxLines"], Int32.MaxValue);
+            // Without TailLines all kept lines come from the beginning of the text. It has to be
+            // known before the initial shared value is shown, because that value is trimmed too.
+            _tailLines = DefinitionResolver.Get(Controller, Binding, style["TailLines"], 0);
 
             // This direct call shows the initial shared value before any change event fires. It
             // does nothing when no shared string is defined.
@@ -75,12 +83,7 @@
         {
             base.SetText(value);
 
-            // Example: with MaxLines 2 and five lines, RemoveRange(2, 3) drops the last three
-            // lines and keeps the first two.
-            if (_lines.Count > _maxLines)
-            {
-                _lines.RemoveRange(_maxLines, _lines.Count - _maxLines);
-            }
+            TrimLines();
         }
 
         #endregion
@@ -90,9 +93,40 @@
         /// </summary>
         public SharedString TextRefreshAble;
 
+        /// <summary>
+        /// Highest number of lines that are kept
+        /// </summary>
         private int _maxLines = Int32.MaxValue;
 
+        /// <summary>
+        /// How many of the kept lines come from the end of the text, as given in the definition.
+        /// TrimLines limits it to the range from 0 to _maxLines.
+        /// </summary>
+        private int _tailLines = 0;
+
         #region private methods
+        /// <summary>
+        /// Cuts the line list down to _maxLines. The lines are removed as one block, which lies
+        /// between the lines kept from the beginning and the lines kept from the end.
+        /// </summary>
+        private void TrimLines()
+        {
+            if (_lines.Count <= _maxLines)
+            {
+                return;
+            }
+
+            // The tail is a part of the kept lines, so it can't be larger than their number.
+            int tailLines = Math.Max(0, Math.Min(_tailLines, _maxLines));
+            int headLines = _maxLines - tailLines;
+
+            // Examples with MaxLines 2 and five lines:
+            // TailLines 0 - RemoveRange(2, 3) keeps the first two lines.
+            // TailLines 1 - RemoveRange(1, 3) keeps the first and the last line.
+            // TailLines 2 - RemoveRange(0, 3) keeps the last two lines.
+            _lines.RemoveRange(headLines, _lines.Count - _maxLines);
+        }
+
         /// <summary>
         /// Callback for refreshable text value change
         /// </summary>
